The terminal tests spend most of their simulated time opening a terminal that should already be open. Every command the tests send plays a full second of the level and presses T again, though typing the command itself takes a single frame. The test that goes through the command list does this ten times in a row, so each command added to it costs another second of play. We want only the first command to pay for the opening and later ones to cost about a frame, with every present check kept and the sharing itself covered by a test.

The cost sits in the Terminal helper. It begins with Stage.Wait(1f) and Stage.Press(KeyCode.T), then types its lines, runs one frame for each of them, and reads the output label. Those first two statements run on every call, whether or not an earlier call in the same test has already opened the terminal. For a test that sends one command this is fair. For a test that sends ten, it is the dominant expense.

TerminalCommandsAnswerAsTheirCodeSays is that test. It calls Terminal for "/cheat on", for "/safezone" in four forms, for "/framerate x", "/grab nocard", "/profile artifact" and "/preset fast", and finally for "/cheat off" with "/safezone". That is ten calls and so ten simulated seconds of waiting, against eleven typed lines at one frame each. J55_TerminalRefusesWithoutCheats has the same shape on a smaller scale, with two calls and two seconds. Stepping a level for a second is presumably far dearer than stepping it for one frame, since everything in the scene updates.

The helper already shows that the opening is not needed per line. Given several lines, it types them on consecutive frames after a single press of T. J55 relies on this when it sends "/cheat on" and "/pwd" together and expects exactly "/pwd\n  level1-1" back. That expectation tells me two things: the terminal is still open for the second line, and the label then holds only the last command's answer, because the "/cheat on" text is gone from it.

So I split the helper along the line it already has. TypeLines holds the loop, the clearing of the input string and the reading of the label, and Terminal becomes the wait, the press of T and a call to TypeLines. Terminal keeps its name, its parameters and its result, so a test that calls it once goes through the same steps in the same order as before.

The alternative I considered is to leave a single helper that works out for itself whether the terminal is open. That needs a reliable sign of openness, and the only thing these lines offer is finding a TerminalBooth in the scene. A booth may well exist before T is pressed, so its presence would be a guess, and a wrong guess would type into nothing. Two helpers make the caller say what it means, and the tests read plainly: Terminal first, TypeLines afterwards.

Another option is to shorten the wait. The comment on the helper says the terminal opens after a second in the level, and I take that to be a real condition, probably the level's start-up. Trimming it would save a little on each call but put the tests at the mercy of that timing. Removing the repeats saves more and leaves the first opening exactly as cautious as it is today.

I also leave the FindObjectOfType lookup inside TypeLines instead of fetching the booth once at opening and passing it round. The lookup runs today after the lines have been typed and their frames have passed, and keeping it there means I need not assume the booth can be found at the very moment T has been pressed. One lookup per call is minor beside a second of play.

Concretely, take the step that sends "/safezone 90" after "/safezone". At present it plays one more second, presses T on a terminal that is probably still open, types "/safezone 90%" for one frame and checks that the label ends with "safezone: 90%". With TypeLines it types the same string for one frame and makes the same check. Over the whole test the waiting falls from ten seconds to two, and the number of typed lines stays at eleven. J55 goes from two seconds to one, even with a further refusal check in it.

Two seconds and not one, because I keep the full Terminal call for the last step of the command list. The step before it is "/preset fast", and the comment there says a preset replays its camera commands. If any of that replay runs over several frames, typing "/cheat off" on the very next frame could get in its way. I do not know that it does, so I keep the pause that stands there today. It also keeps a second press of T exercised in that test.

The artifact step needs a little thought, because the test changes the profile between commands. It sets two statuses and then asks for "/profile artifact". The command is typed after both calls have returned, so the listing should see the new values without a second of play in between, provided the terminal reads the profile when it answers. That is probably so, and the two Contains checks on the off and on entries would fail if it were not.

Sharing one terminal introduces a dependence the old form partly hid: an answer could now be coloured by the line before it. Most checks here are EndsWith or Contains, and those would still pass if the label began to pile up text. I therefore want a test that states the property outright. It types five commands that should leave no state behind, "/pwd", a bare "/safezone", "/safezone abc", "/framerate x" and "/grab nocard", records the answers, and then types them in reverse and demands equal text. "/safezone" follows "/pwd" the first time and "/safezone abc" the second time, so any leftover shows as a difference. "/grab nocard" follows itself at the turn, which also catches an answer that grows on repetition.

The same test pins "/pwd" to its exact text, so the comparison cannot pass on empty labels alone, and it ends by asking for "/pwd" through Terminal once more. That last call compares the reopened path with the typed-on path directly. It costs the new test two simulated seconds in total, which I find acceptable: together the three tests wait five seconds where the two existing ones wait twelve now.

J55 gets one more case because it is now nearly free: after "/cheat off", "/pwd" must be refused again with the same "unknown command '/pwd'" text. The command list already makes this check for "/safezone", so the behaviour is expected, and here it shows that the switch works in both directions within one open terminal. No present assertion is removed or weakened. What should be confirmed by running the suite is that none of the listed commands closes the terminal; if one did, the step after it would fail on its expected text, not pass quietly, except on either side of "/preset fast", whose own check only rules out "unknown command" and whose next step presses T again.

@@ -14,10 +14,8 @@
 		GamePad.level = GamePad.LEVEL_GAME_PLAY;
 	}
 
-	/// After a second in the level, T opens the terminal; each line is typed with a trailing "%", as the Player's script does; the output label's text.
-	static string Terminal(params string[] lines) {
-		Stage.Wait(1f);
-		Stage.Press(KeyCode.T);
+	/// Into the terminal that Terminal opened, each line is typed with a trailing "%", as the Player's script does, at one frame a line; the output label's text.
+	static string TypeLines(params string[] lines) {
 		foreach (string line in lines) {
 			Input.SetInputString(line + "%");
 			Stage.Frames(1);
@@ -26,11 +24,21 @@
 		return ((TerminalBooth)UnityEngine.Object.FindObjectOfType(typeof(TerminalBooth))).outputField.text;
 	}
 
+	/// After a second in the level, T opens the terminal, which then takes the lines; the output label's text.
+	/// Every call plays that second again: once the terminal is open, go on with TypeLines.
+	static string Terminal(params string[] lines) {
+		Stage.Wait(1f);
+		Stage.Press(KeyCode.T);
+		return TypeLines(lines);
+	}
+
 	[Fact]
 	public void J55_TerminalRefusesWithoutCheats() {
 		Stage.Start("level1-1");
 		Assert.Contains("unknown command '/pwd'", Terminal("/pwd"));
-		Assert.Equal("/pwd\n  level1-1", Terminal("/cheat on", "/pwd"));
+		// The same terminal takes the rest: the switch counts from the next line on, both ways.
+		Assert.Equal("/pwd\n  level1-1", TypeLines("/cheat on", "/pwd"));
+		Assert.Contains("unknown command '/pwd'", TypeLines("/cheat off", "/pwd"));
 	}
 
 	[Fact]
@@ -97,22 +105,51 @@
 	public void TerminalCommandsAnswerAsTheirCodeSays() {
 		Stage.Start("level1-1");
 		Assert.Equal("/cheat on", Terminal("/cheat on"));
-		Assert.EndsWith("safezone: 100%", Terminal("/safezone"));
+		// The open terminal takes the list: opening it costs a second of play, a line only a frame.
+		Assert.EndsWith("safezone: 100%", TypeLines("/safezone"));
 		// 1 and up are percentages, fractions are kept as given.
-		Assert.EndsWith("safezone: 90%", Terminal("/safezone 90"));
-		Assert.EndsWith("safezone: 50%", Terminal("/safezone 0.5"));
-		Assert.EndsWith("invalid args, should be: /safezone 90", Terminal("/safezone abc"));
-		Assert.EndsWith("invalid args, should be: /framerate 60", Terminal("/framerate x"));
-		Assert.EndsWith("'nocard' not found", Terminal("/grab nocard"));
+		Assert.EndsWith("safezone: 90%", TypeLines("/safezone 90"));
+		Assert.EndsWith("safezone: 50%", TypeLines("/safezone 0.5"));
+		Assert.EndsWith("invalid args, should be: /safezone 90", TypeLines("/safezone abc"));
+		Assert.EndsWith("invalid args, should be: /framerate 60", TypeLines("/framerate x"));
+		Assert.EndsWith("'nocard' not found", TypeLines("/grab nocard"));
 		// A held artifact is listed as on or off by its switch.
 		SoManyMe.Preference.profile.SetArtifactStatus(21, SoManyMe.Artifact.IN_INVENTORY);
 		SoManyMe.Preference.profile.SetArtifactStatus(22, SoManyMe.Artifact.IN_INVENTORY_ON);
-		string artifacts = Terminal("/profile artifact");
+		string artifacts = TypeLines("/profile artifact");
 		Assert.Contains(": off (new) (2)", artifacts);
 		Assert.Contains(": on (new) (6)", artifacts);
 		// A preset replays its camera commands, the blur among them, on the main camera's effects.
-		Assert.DoesNotContain("unknown command", Terminal("/preset fast"));
+		Assert.DoesNotContain("unknown command", TypeLines("/preset fast"));
+		// The preset gets its second of play before the next line, and T is pressed a second time.
 		Assert.EndsWith("unknown command '/safezone'", Terminal("/cheat off", "/safezone"));
+	}
+
+	[Fact]
+	public void OpenTerminalAnswersEachLineByItself() {
+		// Tests type command after command into one terminal; that holds only while no answer leans on the line before it.
+		Stage.Start("level1-1");
+		string[] commands = {
+			"/pwd",
+			"/safezone",
+			"/safezone abc",
+			"/framerate x",
+			"/grab nocard",
+		};
+		string[] answers = new string[commands.Length];
+		Terminal("/cheat on");
+		for (int i = 0; i < commands.Length; i++) {
+			answers[i] = TypeLines(commands[i]);
+		}
+		Assert.Equal("/pwd\n  level1-1", answers[0]);
+
+		// Backwards each command follows another line than before; the last one follows itself.
+		for (int i = commands.Length - 1; i >= 0; i--) {
+			Assert.Equal(answers[i], TypeLines(commands[i]));
+		}
+
+		// Another second of play and another T change nothing in the answer.
+		Assert.Equal(answers[0], Terminal(commands[0]));
 	}
 
 	[Fact]
